The page that lists winning systems gives no sign that it is working: it stays blank while the projects folder is scanned, and an empty page looks the same as one still loading. The list is built once when the page is created, so a system saved or changed afterwards does not appear until the page is recreated. One file that throws while loading or calculating ends the scan, and every later winning system is silently missing. The page should show a spinner during the scan, let the user pull the list down to rescan, and skip only the file that fails.

When the view is created, `OnCreateView` inflates the layout, sets a vertical `LinearLayoutManager` on the RecyclerView, and starts a thread. That thread calls `carica`, builds a `Recyclerview_vincite` from the result, and posts only the `SetAdapter` call back through `cont.RunOnUiThread`. That is the only scan. Nothing runs it again, and until the adapter arrives the user sees an empty RecyclerView with no hint that anything is happening.

`carica` puts the whole folder walk inside one try block with an empty catch. The comment above it says so plainly: an exception ends the scan and returns only the entries added so far. That is reasonable for a folder that cannot be read. It is not reasonable for a single bad file. If `carica_sistema` or `elabora_vincite` throws for one file, every file after it in `GetFiles` order is dropped, and nothing tells the user.

Here is an example. Suppose `GetFiles` returns three files in this order: A loads and its wheel total comes out as 5, B makes `elabora_vincite` throw, and C loads with a wheel total of 3. Today the list holds only A, because the exception from B jumps to the outer catch. After the change, the call for B is caught inside the loop and B is treated like a file whose `carica_sistema` did not return 0. The list then holds A and C. A folder with only A and C still gives A and C, as before.

For the per-file isolation I wrap only the two calls that can fail, loading and calculating, in their own try block. A throw sets `v` to -1, and the existing `if (v == 0)` test skips the file. The block that reads `GLOBALI.TOTALE_EURO_RUOTA`, `TOTALE_SPESA` and `TOTALE_EURO_TUTTE` and builds the `lista_vincite` entry stays unchanged. I prefer this to wrapping the whole loop body in a new try, which would re-indent everything for no gain. It also keeps clear where the shared totals are read: right after the calculation for the same file. I move the comment about GLOBALI being overwritten by the next file so it still sits next to those reads. The outer try stays for errors while listing the folder, and I reword the comment above the list to describe both cases.

For the spinner and the rescan, the imports already include `Android.Support.V4.Widget`, which provides `SwipeRefreshLayout`. It gives both a busy indicator and a pull-down gesture. The catch is that the RecyclerView comes from the `principale3` layout. I do not want the feature to depend on that layout file changing. So, after finding `lista`, I take its parent, its index in the parent and its `LayoutParameters`, remove it, add it to a new `SwipeRefreshLayout` with match-parent sizes, and put the refresh layout back at the same index with the original parameters. The page looks the same, and the RecyclerView is now the direct child that `SwipeRefreshLayout` checks to decide whether the list can still scroll up. So a pull only triggers a refresh when the list is at its top. Wrapping the whole inflated view instead would make the refresh layout look at a container that never scrolls, and a pull would fire even in the middle of the list.

The thread body moves into a new private method, `avvia_scansione`. `OnCreateView` calls it once, where the thread used to start, and the refresh layout's `Refresh` event calls it again. `OnCreateView` still returns the inflated view without waiting for the scan.

Two scans must not overlap. The calculation leaves its results in static GLOBALI fields. If two threads run `carica` at once, one file's totals can be read after another file has overwritten them, and the list would show wrong amounts. I handle this at two levels. An instance flag, `scansione_in_corso`, makes a second pull return at once while a scan of this page is running. The spinner the user pulled stays visible and is cleared when the running scan ends. A static lock around the `carica` call makes scans from different instances of this fragment take turns, since the activity could be recreated while an old thread is still running. This lock only protects scans from this page. Other code that runs `elabora_vincite` probably does not take it. I leave that alone because the task is about this page.

The flag is marked volatile. It is set on the UI thread before the thread starts, and it is cleared on the UI thread inside the `RunOnUiThread` callback. The background thread never writes it.

Turning the spinner on has a timing trap. On the first call the refresh layout has just been created and is not attached yet, and setting `Refreshing` before the first layout may not show anything. So I set it through `Post`. A posted action on a detached view runs when the view attaches. With an empty or tiny folder, the scan's `RunOnUiThread` callback could in principle run first. The spinner would then be switched on after the scan had already switched it off, and it would spin forever. The posted action therefore checks `scansione_in_corso` again and turns the spinner on only while a scan is still running.

The adapter construction moves into the UI-thread callback. Before, the adapter was built on the worker thread with whatever `lista` was at that moment. If the fragment's view is recreated during a scan, `OnCreateView` assigns a new `lista` and `aggiorna`. Building the adapter on the UI thread against the current field attaches it to the RecyclerView that is actually on screen. Constructing the adapter is probably cheap, because the expensive work is the file scan. The header comment said the adapter is built on the worker thread, so I reword that, and I add the spinner and the pull gesture to the description.

The callback also checks `IsAdded` before touching views. If the page was removed during the scan, the result is thrown away. The flag is still cleared first, so a later `OnCreateView` can start a fresh scan. One small case remains: if the view is recreated while a scan runs, the new view's call to `avvia_scansione` returns early and its spinner is not shown. The running scan still fills the new list and clears the spinner, so the only thing lost is the indicator for the rest of that scan.

The activity creates this fragment as `new Fragment_vincita(this)` when it builds its tabs. The constructor and the class name stay the same, so that call is unaffected. The listed entries and their fields keep their meaning: path, name without extension, type `sistemi`, cost, wheel total and all-wheels total. The filter on a wheel total other than zero also stays.

A test should pin down several things. A folder where the middle file throws still lists the files after it. Pulling the list down after saving a new winning system makes that system appear. A second pull during a running scan starts no second thread and leaves the spinner on until the first scan ends. An empty folder ends with the spinner off and an empty list. Closing the page during a long scan causes no crash when the result comes back.

@@ -2,9 +2,10 @@
  * Lists saved systems that have a winning amount on the selected wheel. When the view is created,
  * a background thread scans the projects folder, loads each file as a sistema, runs the win
  * calculation on its combinations and reads the resulting totals from static GLOBALI fields. Only
- * entries whose wheel total is not zero are kept. The adapter is built on that thread and attached
- * to the RecyclerView on the UI thread, so the page appears at once and fills in when the scan
- * ends.
+ * entries whose wheel total is not zero are kept; a file that fails to load or calculate is skipped.
+ * The adapter is built and attached to the RecyclerView on the UI thread, so the page appears at
+ * once and fills in when the scan ends. A refresh spinner shows while a scan runs, and pulling the
+ * list down scans the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager;
         private Android.App.Activity cont;
         /// <summary>
+        /// Wraps the list so it can be pulled down to scan the projects folder again; its spinner
+        /// also shows while a scan is running.
+        /// </summary>
+        SwipeRefreshLayout aggiorna;
+        /// <summary>
+        /// True while a scan of this page is running, so a second pull does not start another.
+        /// </summary>
+        private volatile bool scansione_in_corso = false;
+        /// <summary>
+        /// The win calculation writes its totals into static GLOBALI fields, so scans started by
+        /// different instances of this page take turns through this lock.
+        /// </summary>
+        private static readonly object blocco_calcolo = new object();
+        /// <summary>
         /// The activity is kept for RunOnUiThread and is passed to the adapter.
         /// </summary>
         public Fragment_vincita(Android.App.Activity act)
@@ -73,33 +88,78 @@
             lista.SetLayoutManager(layoutManager);
          
 
-            // The file scan and calculations run on a separate thread so that OnCreateView returns
-            // without waiting for them.
+            // The RecyclerView is moved into a SwipeRefreshLayout that takes its place and layout
+            // parameters in the parent, so the layout file stays as it is and pulling the list
+            // down starts a new scan.
+            ViewGroup genitore = (ViewGroup)lista.Parent;
+            int posizione = genitore.IndexOfChild(lista);
+            ViewGroup.LayoutParams parametri = lista.LayoutParameters;
+            genitore.RemoveView(lista);
+            aggiorna = new SwipeRefreshLayout(Context);
+            aggiorna.AddView(lista, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            genitore.AddView(aggiorna, posizione, parametri);
+            aggiorna.Refresh += (sender, e) => avvia_scansione();
+
+            avvia_scansione();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Starts a scan of the projects folder on a separate thread, so the caller returns
+        /// without waiting for it. Does nothing while a scan of this page is still running; the
+        /// spinner of that scan stays until it ends.
+        /// </summary>
+        private void avvia_scansione()
+        {
+            if (scansione_in_corso)
+            {
+                return;
+            }
+            scansione_in_corso = true;
+            // The spinner is set through Post because before the first layout it may not show.
+            // The flag is checked again in case the scan has already ended by then.
+            aggiorna.Post(() =>
+            {
+                if (scansione_in_corso)
+                {
+                    aggiorna.Refreshing = true;
+                }
+            });
+
             Thread th = new Thread(() =>
             {
-                List<sistemi_free.componenti.lista_vincite> list = carica();
-
-
-                Recyclerview_vincite adapter = new Recyclerview_vincite(list, lista, cont);
-
-                // The views may only be touched on the UI thread, so just the SetAdapter call is
-                // posted back to it.
+                List<sistemi_free.componenti.lista_vincite> list;
+                lock (blocco_calcolo)
+                {
+                    list = carica();
+                }
+
+                // The views may only be touched on the UI thread, so the adapter is built and
+                // attached there, on the RecyclerView the page is showing at that moment.
                 cont.RunOnUiThread(() =>
                     {
+                        scansione_in_corso = false;
+                        // The page may have been removed while the scan was running.
+                        if (!IsAdded)
+                        {
+                            return;
+                        }
+                        Recyclerview_vincite adapter = new Recyclerview_vincite(list, lista, cont);
                         lista.SetAdapter(adapter);
+                        aggiorna.Refreshing = false;
                     }
                     );
 
             }
             );
             th.Start();
-
-            return view;
         }
         private List<sistemi_free.componenti.lista_vincite> carica()
         {
-            // The list is created outside the try block, so an exception ends the scan but still
-            // returns the entries already added.
+            // The list is created outside the try block, so an exception while reading the folder
+            // ends the scan but still returns the entries already added. Errors in a single file
+            // are caught inside the loop and only skip that file.
             List<sistemi_free.componenti.lista_vincite> list = new List<sistemi_free.componenti.lista_vincite>();
             try
             {
@@ -114,14 +174,26 @@
                     sistema s;
                     s = new sistema();
                     // Only a return value of 0 is treated as a successful load; any other value
-                    // skips the file.
-                    int v = c_op.carica_sistema(fs.FullName, ref s);
+                    // skips the file. A file whose load or calculation throws is skipped the same
+                    // way, so one damaged file does not end the scan of the others.
+                    int v;
+                    try
+                    {
+                        v = c_op.carica_sistema(fs.FullName, ref s);
+                        if (v == 0)
+                        {
+                            c_vin.elabora_vincite(s.lista_combinazioni);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        v = -1;
+                    }
                     if (v == 0)
                     {
                         // The win calculation leaves its results in GLOBALI, which is shared
-                        // static state, so the totals must be read right after this call and
-                        // before the next file overwrites them.
-                        c_vin.elabora_vincite(s.lista_combinazioni);
+                        // static state, so the totals must be read right after it and before
+                        // the next file overwrites them.
                         // A system with a wheel total of 0 is left out, even if its total over all
                         // wheels is not zero.
                         if (GLOBALI.TOTALE_EURO_RUOTA != 0)
